The entity visibility check only looks at the entity's layer: it reports an entity as visible when its layer exists, is on and is not frozen. An entity can also be hidden on its own through its own visibility flag, while its layer stays on and thawed. Such entities are reported as visible today, so filtering lets them through as if they were drawn. Callers that care should be able to ask for the entity's own visibility to be taken into account as well. Existing calls must keep their current results.

IsEntityVisible opens the entity's LayerTableRecord through layerTable[entity.Layer].GetObject and returns ltr != null && !ltr.IsOff && !ltr.IsFrozen as a nullable bool. Any exception, such as a layer name missing from the table or a null entity, is caught, posted as a status message and turned into null. So three answers are possible: true, false, or null for "could not decide".

The gap is that the layer is only half of what decides whether an entity is drawn. Entity carries its own Visible property, which can be cleared on a single entity while its layer stays on and thawed. For such an entity the method answers true, so a filter built on it treats a hidden entity as visible. The name IsEntityVisible promises more than the layer test delivers.

I do not want to change what the existing caller gets. The entity helper calls IsEntityVisible(acEnt, layerTable) with two arguments and probably relies on the layer-only meaning. So the new behaviour goes behind an optional third parameter, checkEntityVisibility, defaulting to false. A two-argument call compiles unchanged and takes the same path as today. Making the entity flag always count would be simpler, but it would quietly change which entities the filter keeps. A separate method would repeat the whole layer lookup and its error handling.

Order matters for the null case. The layer lookup stays first and is not touched, so a missing layer still throws inside the try and still yields null, whatever the flag says. Only after the layer has been judged visible does the method look at entity.Visible. If I checked the entity flag first, a hidden entity on a missing layer would return false instead of null, and the documented meaning of null would start to depend on the new option. A null entity also still throws in the lookup and still gives null. Reading entity.Visible needs nothing beyond the entity object the caller already holds open, so the transaction requirement in the summary stays as it is.

To make the two steps readable I split the single boolean expression. The layer result goes into a local, the method returns false early when the layer is off, frozen or not a LayerTableRecord, then applies the optional entity check, and otherwise returns true. For every input the default path gives the same value as the old expression. The return type stays bool?, and the catch block and its message text are untouched.

Two examples. An entity whose Visible flag is false, on a layer that is on and thawed: today the method returns true. With the new code it still returns true for a two-argument call, and returns false when called with checkEntityVisibility set to true. An entity on a frozen layer returns false today, and returns false under both settings of the new parameter. The layer test short-circuits before the entity flag is read.

The summary comment has to describe the option. It should say that only the layer is considered by default, that the entity's own flag counts only when asked for, and that a failed lookup still yields null. I also add param descriptions so the optional parameter shows up in tooling. Nothing else in the file depends on this method. CalculateCentroid is unrelated and stays as it is.

A test should pin down four cases: a visible entity on a visible layer returns true with the flag on and off; a hidden entity on a visible layer returns true with the default and false with the flag set; any entity on an off or frozen layer returns false regardless of the flag; and an entity whose layer name is absent from the table returns null with the flag set, which shows the lookup error still wins over the new check.

@@ -15,19 +15,38 @@
     internal class GeoSpaceHelper
     {
         /// <summary>
-        /// Returns true only when the entity's layer exists, is on and is not frozen. A missing
-        /// layer name or a null entity throws during the lookup, which yields null.
+        /// Returns true only when the entity's layer exists, is on and is not frozen. When
+        /// checkEntityVisibility is true, the entity's own Visible flag must also be set; by
+        /// default only the layer is considered. A missing layer name or a null entity throws
+        /// during the lookup, which yields null regardless of checkEntityVisibility.
         /// ObjectId.GetObject needs an active top transaction, such as the one GetEntityInfos
         /// provides.
         /// </summary>
-        public static bool? IsEntityVisible(Entity entity, LayerTable layerTable)
+        /// <param name="entity">The entity to test.</param>
+        /// <param name="layerTable">The layer table holding the entity's layer.</param>
+        /// <param name="checkEntityVisibility">
+        /// Also treat the entity as hidden when its own Visible flag is cleared, even though its
+        /// layer is on and thawed.
+        /// </param>
+        public static bool? IsEntityVisible(Entity entity, LayerTable layerTable, bool checkEntityVisibility = false)
         {
             string methodname = "";
             try { methodname = System.Reflection.MethodInfo.GetCurrentMethod().Name; } catch (System.Exception) { }
             try
             {
                 LayerTableRecord ltr = layerTable[entity.Layer].GetObject(OpenMode.ForRead) as LayerTableRecord;
-                bool? result = ltr != null && !ltr.IsOff && !ltr.IsFrozen;
+                bool layerVisible = ltr != null && !ltr.IsOff && !ltr.IsFrozen;
+                if (!layerVisible)
+                {
+                    return false;
+                }
+                // The entity's own Visible flag is independent of its layer, so an entity hidden
+                // directly can still sit on a layer that is on and thawed.
+                if (checkEntityVisibility && !entity.Visible)
+                {
+                    return false;
+                }
+                bool? result = true;
                 return result;
             }
             catch (System.Exception ex)
